The uninstall catalogue reads registry values too literally. A version is only found in DisplayVersion, even though many installers, Windows Installer in particular, record it only as numeric version values. Blank publishers, locations and quiet commands are passed through as empty text. NoRemove, SystemComponent and WindowsInstaller flags count only when written as a DWORD, so a flag stored as the string "1" is ignored. An EstimatedSize DWORD above 0x7FFFFFFF is read as negative and dropped. Values should be read the way installers actually write them, so that inventory and removability are reported accurately.

Today ReadHiveEntries pulls every field straight out of the uninstall subkey with a single `GetValue` call and a type test. Strings are taken with `as string`, flags with `is int`, and EstimatedSize goes through `Convert.ToString` followed by `long.TryParse`. That is strict in the wrong places. The registry does not enforce value kinds, and installers are inconsistent about them. The reader therefore loses information it could have had, and in one case it reports something it should not.

The version gap is the most visible one. `Version = item.GetValue("DisplayVersion") as string` is the only source. Windows Installer also writes a packed `Version` DWORD, with the major in the top byte, the minor in the next byte and the build in the low word. Other installers write `VersionMajor` and `VersionMinor`. When DisplayVersion is missing or blank, the program currently shows no version at all, or shows blank text.

Blank text is the second gap. `Publisher` and `InstallLocation` are copied as they are, so a value of "  " travels to the server as a publisher. `QuietUninstallString` is also taken as it is. The later `IsNullOrWhiteSpace` check keeps a blank quiet string from counting as silent, but the blank string still ends up in `Entry.QuietUninstallCommand`. DisplayName is already tested for blankness, but it is not trimmed, and the list is sorted by Name, so a leading space pushes an entry to the top.

The flags are the third gap, and the one with a behavioural consequence. `item.GetValue("NoRemove") is int remove && remove != 0` ignores a NoRemove written as REG_SZ "1". For an entry that also carries a QuietUninstallString, the present code sets `CanUninstallSilently` to true even though the entry asked not to be removed. The same strictness means a `WindowsInstaller` value written as a string never yields a product code.

The fourth gap is the size. `GetValue` returns a REG_DWORD as a signed `int`. A DWORD of 0x80000000 therefore arrives as -2147483648, and the `kibibytes >= 0` guard rejects it. A DWORD is unsigned by definition, so that value means 2147483648 KiB, and it lies well inside the existing upper bound.

I want one decoding layer rather than patches at each call site, so every field follows the same rules. I will add three small internal helpers beside ReadHiveEntries. `ReadText` returns a trimmed string, and returns null for a missing, non-string or blank value. `ReadNumber` accepts a DWORD (widened as unsigned), a QWORD, or a decimal string parsed with the invariant culture, and returns null for anything else. `ReadVersion` tries DisplayVersion through `ReadText` first, then the packed `Version` DWORD, then `VersionMajor` with an optional `VersionMinor`.

The other approach the code suggests is to keep `Convert.ToString` plus `TryParse` for everything, because EstimatedSize already works that way. That would still parse a negative DWORD as negative. It would also turn a REG_BINARY into the text "System.Byte[]", which only fails by accident. Matching on the boxed type is explicit about which kinds are accepted and lets me treat the DWORD as unsigned.

The packed version needs care. I reject zero, because an unset packed value would otherwise become "0.0.0". I also reject anything above `uint.MaxValue`, since a QWORD or a string could hold more. Shifting by 24 then gives at most 255 for the major part. For VersionMajor without VersionMinor I return just the major number rather than inventing ".0". Negative numbers, which can come from a QWORD or a string, are refused for every version part. DisplayVersion always wins when it holds text. Windows Installer writes both, so in that common case nothing changes.

Here is an example of the version path. Take an entry with no DisplayVersion and a `Version` DWORD of 0x0A0104D2. The present code gives a Version of null. The new code gives "10.1.1234": 0x0A is 10, 0x01 is 1, and 0x04D2 is 1234. If the same entry has DisplayVersion "10.1.1234.5", the result is "10.1.1234.5" both before and after.

Here is an example of the removability path. Take an entry with QuietUninstallString "uninst.exe /S" and NoRemove stored as REG_SZ "1". Today `quiet` survives, because the string flag is not an int, and CanUninstallSilently is true. With `ReadNumber` the flag reads as 1, `quiet` and `productCode` are cleared, and CanUninstallSilently is false. The comment stating that NoRemove or SystemComponent always reports false then holds for every value kind, which it did not before. A DWORD flag of 0xFFFFFFFF still counts as set, because the widened value 4294967295 is not zero.

For the size, an EstimatedSize DWORD of 0x80000000 is dropped today. With the new code it is 2147483648 KiB, which is 2199023255552 bytes. A value of 512 stays 524288 bytes. The comment above the size check claims "invariant DWORD in KiB", so I am rewording it to say unsigned and to explain why a value past 2^31 KiB is a size. The `9_007_199_254_740_991L` bound and the multiplication stay as they are.

The DisplayName condition becomes `item is null || ReadText(item, "DisplayName") is not string name`. The definite-assignment rules still leave `item` non-null and `name` assigned afterwards. The only visible difference is that the name is trimmed. SoftwareId is built from the key name, not the display name, so identities and the DistinctBy dedup are unaffected. ReadHive and Read also go through ReadHiveEntries, so they pick up the same decoding without any change of their own. The ReadHiveEntries summary and the Entry record's summary need a sentence each. One says that text is trimmed and blank text is absent. The other says QuietUninstallCommand is never blank, which BuildStartInfo can probably rely on.

The Entry constructor shape does not change, and neither does the InstalledProgram shape. SoftwareInventoryActionService keeps passing `ReadEntries` and reading `Entry` as it does now. It will simply see a trimmed quiet command, and a product code for WindowsInstaller flags written as strings. InstallDate stays exactly as it is: the exact yyyyMMdd parse is a separate decision and is documented as such.

Tests should build a temporary uninstall key under HKCU. They should cover each of these: a blank Publisher reads as null; a DisplayName with surrounding spaces is trimmed; Version falls back to the packed DWORD and formats 0x0A0104D2 as "10.1.1234"; a packed Version of 0 falls through to VersionMajor/VersionMinor; VersionMajor alone gives a bare major number; NoRemove written as "1" clears silent removal; WindowsInstaller written as "1" with a GUID key yields a product code; and an EstimatedSize DWORD of unchecked((int)0x80000000) becomes 2199023255552 bytes.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// installScope is "machine", "user" or null; sid is null for machine entries. One unreadable
-    /// subkey is skipped without losing the rest.
+    /// subkey is skipped without losing the rest. Text values are trimmed and blank text reads as
+    /// absent; flags and sizes are read from whichever value kind the installer wrote them as.
     /// </summary>
     internal static List<Entry> ReadHiveEntries(RegistryKey hive, string? installScope, string? sid, RegistryView view)
     {
@@ -100,13 +101,15 @@
                 using var item = uninstall.OpenSubKey(key);
                 // An entry without a non-blank string DisplayName is not listed, and no identity
                 // is built for it.
-                if (item?.GetValue("DisplayName") is not string name || string.IsNullOrWhiteSpace(name)) continue;
+                if (item is null || ReadText(item, "DisplayName") is not string name) continue;
                 var program = new InstalledProgram
                 {
                     Name = name,
-                    Version = item.GetValue("DisplayVersion") as string,
-                    Publisher = item.GetValue("Publisher") as string,
-                    InstallLocation = item.GetValue("InstallLocation") as string,
+                    // Installers that omit DisplayVersion often still record the numeric
+                    // version values, so those stand in before the version is left unknown.
+                    Version = ReadVersion(item),
+                    Publisher = ReadText(item, "Publisher"),
+                    InstallLocation = ReadText(item, "InstallLocation"),
                     InstallScope = installScope,
                     UserSid = sid,
                     // Machine scope is architecture-isolated. User scope is
@@ -119,14 +122,16 @@
                         : null
                 };
                 // Read before the removal flags are checked, which may clear it.
-                var quiet = item.GetValue("QuietUninstallString") as string;
+                // A blank quiet string already reads as absent here.
+                var quiet = ReadText(item, "QuietUninstallString");
                 // Windows Installer products and an explicit quiet string are
                 // mechanically distinct; present and valid means silent command.
-                Guid? productCode = item.GetValue("WindowsInstaller") is int wi && wi == 1 && Guid.TryParse(key, out var parsed) ? parsed : null;
+                Guid? productCode = ReadNumber(item, "WindowsInstaller") == 1 && Guid.TryParse(key, out var parsed) ? parsed : null;
                 // A validly quiet command remains silent even if Windows
-                // Installer metadata is also present.
-                if ((item.GetValue("NoRemove") is int remove && remove != 0) ||
-                    (item.GetValue("SystemComponent") is int sc && sc != 0))
+                // Installer metadata is also present. The flags count whatever
+                // value kind the installer stored them as.
+                if ((ReadNumber(item, "NoRemove") is long remove && remove != 0) ||
+                    (ReadNumber(item, "SystemComponent") is long sc && sc != 0))
                 { quiet = null; productCode = null; }
                 // Silent removal needs either a Windows Installer product code or a non-blank
                 // quiet command; NoRemove or SystemComponent has already cleared both, so such
@@ -136,9 +141,10 @@
                 // the date unset.
                 if (DateTime.TryParseExact(item.GetValue("InstallDate") as string, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     program.InstallDate = date;
-                // EstimatedSize is an invariant DWORD in KiB. Invalid or
+                // EstimatedSize is an unsigned DWORD in KiB, so a value past
+                // 2^31 KiB is a size rather than a negative. Invalid or
                 // extreme metadata is simply unknown, never a failed asset.
-                if (long.TryParse(Convert.ToString(item.GetValue("EstimatedSize"), CultureInfo.InvariantCulture), out var kibibytes) &&
+                if (ReadNumber(item, "EstimatedSize") is long kibibytes &&
                     kibibytes >= 0 && kibibytes <= 9_007_199_254_740_991L)
                     program.EstimatedSize = kibibytes * 1024L;
                 // The quiet command and product code travel only in the entry, not in the public
@@ -155,8 +161,51 @@
     }
 
     /// <summary>
+    /// A string value with surrounding whitespace removed. A missing, non-string or blank value
+    /// reads as null, so callers never see an empty name, publisher, location or command.
+    /// </summary>
+    internal static string? ReadText(RegistryKey item, string name) =>
+        item.GetValue(name) is string text && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+
+    /// <summary>
+    /// A whole number written as a DWORD, a QWORD or a decimal string, since installers disagree
+    /// about the value kind. A DWORD is unsigned in the registry, so it is widened without its
+    /// sign; any other kind reads as null.
+    /// </summary>
+    internal static long? ReadNumber(RegistryKey item, string name) =>
+        item.GetValue(name) switch
+        {
+            int dword => (long)unchecked((uint)dword),
+            long qword => qword,
+            string text when long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
+        };
+
+    /// <summary>
+    /// DisplayVersion when it holds text; otherwise the packed Windows Installer Version DWORD
+    /// (major in the top byte, minor in the next, build in the low word); otherwise VersionMajor
+    /// with VersionMinor when that is present too. Null when none of them is usable.
+    /// </summary>
+    internal static string? ReadVersion(RegistryKey item)
+    {
+        if (ReadText(item, "DisplayVersion") is string display)
+            return display;
+
+        // Zero is what an unset packed version looks like, so it is not reported as 0.0.0.
+        if (ReadNumber(item, "Version") is long packed && packed > 0 && packed <= uint.MaxValue)
+            return string.Create(CultureInfo.InvariantCulture, $"{packed >> 24}.{(packed >> 16) & 0xFF}.{packed & 0xFFFF}");
+
+        if (ReadNumber(item, "VersionMajor") is not long major || major < 0 || major > uint.MaxValue)
+            return null;
+        // A missing minor part is left out rather than invented as zero.
+        return ReadNumber(item, "VersionMinor") is long minor && minor >= 0 && minor <= uint.MaxValue
+            ? string.Create(CultureInfo.InvariantCulture, $"{major}.{minor}")
+            : major.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// KeyName is the uninstall subkey name, which is also the product GUID for Windows Installer
-    /// entries.
+    /// entries. QuietUninstallCommand is trimmed and is never blank.
     /// </summary>
     internal sealed record Entry(InstalledProgram Program, RegistryView View, string KeyName, string? QuietUninstallCommand, Guid? ProductCode);
 }
